The common options page writes every change straight into the shared analyzer settings the moment a value is edited in the property grid. Until the dialog is confirmed or cancelled, the rest of the extension already runs with half-edited values. A changed trace mode switches tracing immediately and stays switched even when the user cancels. Edits on this page should be held until the user applies them, and nothing should reach the shared settings or the trace mode if they cancel. Reading the page should also no longer rewrite the shared thread count by itself.

Every property on this page except ThreadCount and TraceMode is a thin pass-through. The getters read a field of SettingsManager.Instance.Settings, and the setters write that same field. The header comment says as much: an edit lands in the shared object as soon as a setter runs. OnApply then saves that object and asks the error list pane to refresh its options panel. OnClosed calls SettingsManager.Instance.Load(String.Empty), and that Load is the only way an abandoned edit is undone.

This design has three problems. First, the shared Settings object is probably read by the analyzer and by the error list pane while the dialog is open, so they see values the user has not confirmed. Second, the TraceMode setter also calls TraceGuard.SetTraceMode(value) right away. If the user then cancels, the Load in OnClosed restores TraceModeEVBENOR in the shared settings, but nothing sets TraceGuard back, so tracing and the stored setting disagree. Third, the ThreadCount getter repairs a stored count of zero or less by writing Math.Max(1, Environment.ProcessorCount) back into the shared settings. Merely showing the page therefore changes shared state.

Take the trace case as an example. The stored mode is A, and the user picks B in the grid and presses Cancel. Today TraceGuard switches to B at once, and OnClosed reloads the settings, which show A again. Tracing keeps running in mode B. With buffered edits, the choice of B stays inside the page, Cancel discards it, and TraceGuard never hears about it. The only time TraceGuard is told anything is when OnApply commits, and then it gets the mode that is actually being saved.

The ThreadCount case, on a machine with 8 logical processors and a stored count of 0, behaves like this. Today the first read of ThreadCount writes 8 into the shared settings and returns 8, even if the user cancels. With buffering, the pending copy is normalized to 8 when it is filled, and the grid shows 8. The shared settings keep 0 until the user applies, at which point 8 is written and saved.

The approach is to give the page its own pending copy of each option, plus two flags. One flag says whether the copy has been filled from the shared settings. The other says whether the user has changed anything since then. Getters make sure the copy is filled and then return the pending field.

Setters go through a small helper that also fills the copy if needed and marks it dirty. The fill inside the setter matters. If a setter ran on an unfilled copy, the later commit would write default values for every other option over the real ones. A single helper keeps that rule in one place, so no individual setter can forget it.

I considered a lighter fix: keep the pass-through and only delay the TraceGuard call. That would fix the tracing mismatch, but other code would still see unconfirmed values, and cancelling would still depend on re-reading from disk. I also considered snapshotting the shared settings on activate and restoring the snapshot on cancel. That keeps the leak while the dialog is open, and it needs a copy of whatever type Settings is, which this page knows nothing about. A buffer of plain fields for the ten options this page exposes is explicit, and it touches only names the page already uses.

Where the buffer gets filled needs care. OnActivate currently just calls the base method. Refilling there on every activation would throw away edits when the user switches to another page of the dialog and comes back. So OnActivate refills only when nothing is pending. That picks up changes made elsewhere since the page was last shown, and it keeps unapplied edits during a dialog session.

The property grid may also read properties before OnActivate runs. For that reason the getters fill the buffer lazily as well, instead of relying only on the activation hook.

Committing happens in OnApply, before the existing Save, so the order stays the same: the shared settings are written, then saved, then the pane refreshes. The commit copies each pending field back to its Settings field, calls TraceGuard.SetTraceMode with the pending mode, and clears the dirty flag.

If OnApply runs while the buffer was never filled, the commit returns without doing anything. Nothing was read or edited in that case, and writing zeroed fields would destroy real settings. The Save still runs as before.

OnClosed keeps its Load call. It now also marks the buffer as empty and clean, so the next time the page opens it starts from whatever is in the shared settings.

ThreadCount keeps its warning behaviour exactly. A value above Environment.ProcessorCount still formats Resources.MaxThread with the processor count, still calls Utility.WarningMessage, and is still kept. The else-if and else branches collapse into one normalizing helper. That helper maps zero or less to Math.Max(1, Environment.ProcessorCount) and leaves any other value alone, which is the same result as the present two branches. For -3 or 0 it gives 8 on an 8-processor machine, and for 4 it gives 4. The same helper normalizes the count when the buffer is filled, which replaces the write-back the getter used to do. The comments on the getter and setter change from "stored" to "kept until apply".

Several comments become false and need mending. The file header has to describe the pending copies, the commit in OnApply and the discard in OnClosed. It must also drop the sentence about TraceMode pushing its value to TraceGuard from the setter. The summary above CheckOnlyFilesModified says the accessors pass straight through, which will no longer be true. The TraceMode comment about tracing following the grid before OnApply goes away along with the behaviour it describes, and the OnClosed comment needs to mention the discard.

Callers elsewhere only register the page with ProvideOptionPage and open it through Tools.Options by its GUID. The class name, GUID and public property names all stay the same, and so do their types. The grid keeps showing the same options with the same descriptions.

A test should pin down several things. Setting a property and then cancelling leaves the shared Settings field and TraceGuard unchanged. Setting and applying writes the field and calls TraceGuard exactly once with the new mode. A stored thread count of 0 reads as the processor count but stays 0 in the shared settings until apply. Edits survive a deactivate and activate cycle without an apply. Applying without ever touching the page does not overwrite anything.

@@ -1,12 +1,12 @@
 /*
- * Exposes the analyzer's general options as properties of a settings page, each reading and
- * writing a field of the shared SettingsManager.Instance.Settings object instead of keeping values
- * of its own. Because of this, an edit lands in that shared object as soon as a setter runs.
- * OnApply then saves the object through SettingsManager and asks the error list pane, when one
- * exists, to refresh its options panel, while OnClosed calls Load on SettingsManager. The base
- * storage and XML save and load hooks are overridden with empty bodies, so persistence goes only
- * through those SettingsManager calls. ThreadCount is the only property that normalizes its value,
- * and TraceMode also pushes its value to TraceGuard.
+ * Exposes the analyzer's general options as properties of a settings page. The properties read
+ * and write pending copies held by the page, filled from the shared SettingsManager.Instance.Settings
+ * object when the page is first used or shown without unapplied edits. OnApply copies the pending
+ * values into that shared object, hands the trace mode to TraceGuard, saves the object through
+ * SettingsManager and asks the error list pane, when one exists, to refresh its options panel,
+ * while OnClosed discards unapplied edits and calls Load on SettingsManager. The base storage and
+ * XML save and load hooks are overridden with empty bodies, so persistence goes only through those
+ * SettingsManager calls. ThreadCount is the only property that normalizes its value.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -25,28 +25,108 @@
             return "Common Analyzer Settings";
         }
 
+        #region Pending values
+        // Values edited in the property grid are held here until OnApply commits them, so the
+        // shared Settings object only changes when the user confirms the dialog.
+        private bool _pendingLoaded;
+        private bool _pendingDirty;
+        private FileModifIntervals _modifInterval;
+        private bool _checkForNewVersions;
+        private int _threadCount;
+        private PreprocessorEnum _preprocessor;
+        private bool _removeIntermediateFiles;
+        private bool _showTrayIcon;
+        private TraceMode _traceMode;
+        private IncrementalDepthLevels _incrementalDepthLevel;
+        private string _externalToolCommandLine;
+        private string _externalToolPath;
+
+        private void EnsurePendingLoaded()
+        {
+            if (!_pendingLoaded)
+            {
+                ReloadPendingFromSettings();
+            }
+        }
+
+        private void BeginPendingEdit()
+        {
+            // Filling first matters: committing a half-filled buffer would overwrite the other
+            // options with default values.
+            EnsurePendingLoaded();
+            _pendingDirty = true;
+        }
+
+        private void ReloadPendingFromSettings()
+        {
+            var settings = SettingsManager.Instance.Settings;
+            _modifInterval = settings.ModifInterval;
+            _checkForNewVersions = settings.CheckForNewVersions;
+            _threadCount = NormalizeThreadCount(settings.ThreadCount);
+            _preprocessor = settings.Preprocessor;
+            _removeIntermediateFiles = settings.RemoveIntermediateFiles;
+            _showTrayIcon = settings.ShowEVBENORTrayIcon;
+            _traceMode = settings.TraceModeEVBENOR;
+            _incrementalDepthLevel = settings.IncrementalDepthLevel;
+            _externalToolCommandLine = settings.ExternalToolCommandLine;
+            _externalToolPath = settings.ExternalToolPath;
+            _pendingLoaded = true;
+            _pendingDirty = false;
+        }
+
+        private void CommitPendingToSettings()
+        {
+            if (!_pendingLoaded)
+            {
+                // Nothing was read or edited, so there is nothing to commit.
+                return;
+            }
+            var settings = SettingsManager.Instance.Settings;
+            settings.ModifInterval = _modifInterval;
+            settings.CheckForNewVersions = _checkForNewVersions;
+            settings.ThreadCount = _threadCount;
+            settings.Preprocessor = _preprocessor;
+            settings.RemoveIntermediateFiles = _removeIntermediateFiles;
+            settings.ShowEVBENORTrayIcon = _showTrayIcon;
+            settings.TraceModeEVBENOR = _traceMode;
+            settings.IncrementalDepthLevel = _incrementalDepthLevel;
+            settings.ExternalToolCommandLine = _externalToolCommandLine;
+            settings.ExternalToolPath = _externalToolPath;
+            TraceGuard.SetTraceMode(_traceMode);
+            _pendingDirty = false;
+        }
+
+        private static int NormalizeThreadCount(int count)
+        {
+            // Math.Max keeps the result at 1 or more even if ProcessorCount reported less.
+            return count <= 0 ? Math.Max(1, Environment.ProcessorCount) : count;
+        }
+        #endregion
+
         /// <summary>
         /// The Description text on each property is the help string a property grid shows for that
-        /// option, and the accessors pass straight through to the matching Settings field.
+        /// option, and the accessors read and write the page's pending copy of the Settings field.
         /// </summary>
         [Description("EVBENOR-Studio will only analyze files which had been modified durring this time interval")]
         public FileModifIntervals CheckOnlyFilesModified
         {
             get
             {
-                return SettingsManager.Instance.Settings.ModifInterval;
+                EnsurePendingLoaded();
+                return _modifInterval;
             }
             set
             {
-                SettingsManager.Instance.Settings.ModifInterval = value;
+                BeginPendingEdit();
+                _modifInterval = value;
             }
         }
 
         [Description("EVBENOR-Studio can check for new releases on www.analyzer-vendor.example site.")]
         public bool CheckForNewVersions
         {
-            get { return SettingsManager.Instance.Settings.CheckForNewVersions; }
-            set { SettingsManager.Instance.Settings.CheckForNewVersions = value; }
+            get { EnsurePendingLoaded(); return _checkForNewVersions; }
+            set { BeginPendingEdit(); _checkForNewVersions = value; }
         }
 
         [Description("Enter the number of threads to be used for analysis. " +
@@ -55,37 +135,29 @@
         {
             get
             {
-                // A stored count of zero or less is replaced here and written back, so reading the
-                // property also repairs the stored value; for example, on a machine with 8 logical
-                // processors a stored 0 becomes 8.
-                if (SettingsManager.Instance.Settings.ThreadCount <= 0)
-                {
-                    // Math.Max keeps the result at 1 or more even if ProcessorCount reported less.
-                    SettingsManager.Instance.Settings.ThreadCount = Math.Max(1,
-                        Environment.ProcessorCount);
-                }
-                return SettingsManager.Instance.Settings.ThreadCount;
+                // The pending count is normalized when it is filled from the shared settings, so a
+                // stored count of zero or less reads here as the processor count; for example, on a
+                // machine with 8 logical processors a stored 0 reads as 8, and that value reaches
+                // the shared settings only when the page is applied.
+                EnsurePendingLoaded();
+                return _threadCount;
             }
             set
             {
                 // There are three cases. With 8 logical processors, 16 shows a warning built from
-                // the MaxThread resource and the number 8, yet 16 is still stored. A value of -3
-                // or 0 stores 8. A value of 4 is stored as given.
+                // the MaxThread resource and the number 8, yet 16 is still kept. A value of -3
+                // or 0 keeps 8. A value of 4 is kept as given. Each is held until OnApply.
+                BeginPendingEdit();
                 if (value > Environment.ProcessorCount)
                 {
                     string message = string.Format(Resources.MaxThread, 
                         Environment.ProcessorCount);
                     Utility.WarningMessage(message);
-                    SettingsManager.Instance.Settings.ThreadCount = value;
-                }
-                else if (value <= 0)
-                {
-                    SettingsManager.Instance.Settings.ThreadCount = Math.Max(1,
-                        Environment.ProcessorCount);
+                    _threadCount = value;
                 }
                 else
                 {
-                    SettingsManager.Instance.Settings.ThreadCount = value;
+                    _threadCount = NormalizeThreadCount(value);
                 }
             }
         }
@@ -95,49 +167,52 @@
         {
             get
             {
-                return SettingsManager.Instance.Settings.Preprocessor;
+                EnsurePendingLoaded();
+                return _preprocessor;
             }
             set
             {
-                SettingsManager.Instance.Settings.Preprocessor = value;
+                BeginPendingEdit();
+                _preprocessor = value;
             }
         }
 
         [Description("If you set this option to false then the analyzer will generate command files for running the analysis from ouside IDE through the command line.")]
         public bool RemoveIntermediateFiles
         {
-            get { return SettingsManager.Instance.Settings.RemoveIntermediateFiles; }
-            set { SettingsManager.Instance.Settings.RemoveIntermediateFiles = value; }
+            get { EnsurePendingLoaded(); return _removeIntermediateFiles; }
+            set { BeginPendingEdit(); _removeIntermediateFiles = value; }
         }
 
         [Description("EVBENOR-Studio can notify you about analysis events through tray icon popup messages.")]
         public bool ShowTrayIcon
         {
-            get { return SettingsManager.Instance.Settings.ShowEVBENORTrayIcon; }
+            get { EnsurePendingLoaded(); return _showTrayIcon; }
             set
             {
-                SettingsManager.Instance.Settings.ShowEVBENORTrayIcon = value;
+                BeginPendingEdit();
+                _showTrayIcon = value;
             }
         }
 
         [Description("EVBENOR-Studio will save it's tracing output to 'AppData\\EVBENOR-Studio\\EVBENORTrace.log'")]
         public TraceMode TraceMode
         {
-            get { return SettingsManager.Instance.Settings.TraceModeEVBENOR; }
+            get { EnsurePendingLoaded(); return _traceMode; }
             set 
             {
-                SettingsManager.Instance.Settings.TraceModeEVBENOR = value;
-                // Besides storing the mode, the setter hands it to TraceGuard at once, so tracing
-                // follows the new mode as soon as the grid sets it, before OnApply saves anything.
-                TraceGuard.SetTraceMode(value);
+                // The mode is only kept here; TraceGuard receives it when OnApply commits, so a
+                // cancelled dialog leaves tracing unchanged.
+                BeginPendingEdit();
+                _traceMode = value;
             }
         }
 
         [Description("When incremental analysis starts, automatically switch to this level of display depth for incremental analysis results in the Output window.")]
         public IncrementalDepthLevels IncrementalResultsDisplayDepth
         {
-            get { return SettingsManager.Instance.Settings.IncrementalDepthLevel; }
-            set { SettingsManager.Instance.Settings.IncrementalDepthLevel = value; }
+            get { EnsurePendingLoaded(); return _incrementalDepthLevel; }
+            set { BeginPendingEdit(); _incrementalDepthLevel = value; }
         }
         
         /// <summary>
@@ -156,16 +231,16 @@
         )]
         public string ExternalToolCommandLine
         {
-            get { return SettingsManager.Instance.Settings.ExternalToolCommandLine; }
-            set { SettingsManager.Instance.Settings.ExternalToolCommandLine = value; }
+            get { EnsurePendingLoaded(); return _externalToolCommandLine; }
+            set { BeginPendingEdit(); _externalToolCommandLine = value; }
         }
 
         [Description("An external tool to be started with the \"Send to External tool\" menu command. " +
                 "For example, this can be a bugtracker client or an editor.")]
         public string ExternalToolPath
         {
-            get { return SettingsManager.Instance.Settings.ExternalToolPath; }
-            set { SettingsManager.Instance.Settings.ExternalToolPath = value; }
+            get { EnsurePendingLoaded(); return _externalToolPath; }
+            set { BeginPendingEdit(); _externalToolPath = value; }
         }
 
         #region Default Saving and Loading
@@ -198,15 +273,23 @@
 
         protected override void OnActivate(System.ComponentModel.CancelEventArgs e)
         {
+            // Pick up the current shared settings each time the page is shown, unless edits made
+            // earlier in this dialog session are still waiting for OnApply.
+            if (!_pendingDirty)
+            {
+                ReloadPendingFromSettings();
+            }
             base.OnActivate(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Calls Load on SettingsManager when the page closes, as the counterpart to the Save
-            // in OnApply; the setters have already written any edits into the shared Settings
-            // object before either call.
+            // in OnApply, and drops any pending edits that were never applied so the next opening
+            // starts again from the shared Settings object.
             SettingsManager.Instance.Load(String.Empty);
+            _pendingLoaded = false;
+            _pendingDirty = false;
         }
 
         /// <summary>
@@ -219,9 +302,12 @@
 
         protected override void OnApply(PageApplyEventArgs e)
         {
-            // Save runs before the refresh so that the options panel is refreshed after the shared
-            // settings are stored. EVBENORErrorList_pane can be null when that pane does not
-            // exist, which is why it is checked, and base.OnApply is not called.
+            // Pending edits are copied into the shared settings (and the trace mode handed to
+            // TraceGuard) first, then Save runs before the refresh so that the options panel is
+            // refreshed after the shared settings are stored. EVBENORErrorList_pane can be null
+            // when that pane does not exist, which is why it is checked, and base.OnApply is not
+            // called.
+            CommitPendingToSettings();
             SettingsManager.Instance.Save(String.Empty);
             if (ObmeRix.EVBENORErrorList_pane != null)
             {
